The due date check for project extensions misses some clashes and loses others. If an extension without a due date sits between two dated ones, the dated pair is never compared, so an extension due before an earlier one passes as valid. When an extension clashes with both neighbours, only the second message survives on its row. Each dated extension should be checked against the nearest earlier dated one in the same project, and a row that clashes on both sides should show both messages, one per line. Data that slipped through such a gap will now fail validation.

ValidateDates sorts the extension rows by project key and then by extension number, walks them once, and compares each row with whatever previousExtension holds. Its purpose is that due dates rise strictly with the extension number inside a project. The sort and the comparison operator are sound. What goes wrong is which row counts as the predecessor, and how the messages are written when one row takes part in two clashes.

The first problem comes from the last statement of the loop, which sets previousExtension to the current row unconditionally. A row with no due date holds DBNull, fails the `is DateTime` test, and still becomes the predecessor for the next row. That next comparison fails the same test from the other side. One empty date therefore disables two comparisons, and the dated rows on either side of it are never held against each other. The existing comment even describes this outcome.

Take one project with extension 1 due 10 March, extension 2 with no date, and extension 3 due 1 March. Under the present lines, 1 against 2 is skipped, 2 against 3 is skipped, nothing is flagged, and the method returns true if neither table already has errors. Under the new lines, extension 2 does not become the predecessor, so extension 3 is compared with extension 1. Since 10 March is not before 1 March, extension 1 gets the "greater" message naming 1 March, extension 3 gets the "less" message naming 10 March, and the result is false.

The second problem is in how SetColumnError is used. It replaces the column's error text rather than adding to it. A row in the middle of a falling sequence is written twice: first as the later row of one pair, then as the earlier row of the next pair. The second write wipes out the first, although the two messages name different dates.

With dates of 10, 5 and 1 March on extensions 1, 2 and 3, extension 2 first receives the "less" message naming 10 March, and then the "greater" message naming 1 March takes its place. The user sees half of the conflict on that row. Under the new lines, extension 2 ends up with the "less" message naming 10 March, a line break, and the "greater" message naming 1 March. Extensions 1 and 3 each clash once and keep a single message, and the overall result is false both before and after.

For the gap, the smallest correct step is to let previousExtension move forward only when the current row has a date. It then always means the nearest dated row seen so far, apart from the very start, where it may be an undated first row. In that case the existing type test still skips the comparison, and the first dated row takes over as predecessor. No second list and no extra pass over the rows is needed.

Holding the predecessor back raises the question of project boundaries, because it can now lag behind by several rows. If the last dated row belongs to project A and the next rows belong to project B, the predecessor is still an A row when the first B row arrives. The check that the two project keys are equal already covers this: the keys differ, no dates are compared, and the first dated B row becomes the new predecessor. A project whose extensions are all undated is passed over in the same way.

I consider comparing each row with the latest due date among all earlier extensions, and decide against it. With one mistyped date far in the future on extension 2, every later extension would be flagged, although only extension 2 is wrong. Comparing with the nearest dated row keeps the errors next to the mistake. It also misses no invalid project: if every dated row is strictly later than the dated row before it, the whole dated sequence is ascending.

For the lost message, the tempting route is to read the column error already on the row and append to it. That is unsafe here, because callers in the project model and in the presenter for editing several projects pass the same table as both input and result. The method itself does not clear old errors, so a second validation of the same table would append to the text of the first, and the messages would pile up. I keep the text in a local instead: previousMessage holds what this run has written for the predecessor because of its own earlier clash, and null if there was none.

That local has to move together with previousExtension. When an undated row is skipped, both stay as they are, so a row that clashed with the one before it still carries its first message when it clashes again across a gap. When a dated row is accepted, previousMessage takes that row's message, which is null if the row was in order or started a new project. Nothing can leak from one project to the next, since message starts as null on every iteration and is only set inside the clash branch.

With the rules settled, the find-and-set code appears twice in nearly the same form, so I move it into a small private method that takes the result table, the extension row and the finished text. It still looks the row up through Rows.Find with the extension key, and it still does nothing when the result table has no such row. The one small difference is that the text is now formatted before the lookup, so it is built even for a row that turns out to be absent. The cost is trivial.

The signature of ValidateDates stays as it is, as do the two resource messages, the short date pattern and the final return expression. Callers will notice two things. A table with a conflict hidden behind an empty date now returns false with errors on both dated rows, and a due date error can now hold two lines. I join them with Environment.NewLine, which keeps two full sentences readable without inventing new text to translate. Whether every screen that shows column errors displays both lines well still has to be checked.

Several comments become false and have to follow the code: the file header, the remark on what the sort makes possible, the one on missing dates, and the one on the predecessor moving forward every time. The header also calls the result table separate, which does not match how callers use it, so I word that more loosely. The rule on gaps and on double clashes belongs in the method's documentation too, because it is what a caller needs to know about the outcome.

Tests should pin down the gap case with the dates above, including the false result and which row names which date. They should cover two undated rows in a row, an undated first extension, and a gap at the boundary between two projects where the second project starts earlier, which must stay valid. The falling sequence of three should show both messages on the middle row in the right order. Running the check twice with the same table for input and result should leave that text unchanged, and equal dates across a gap should still fail.

@@ -4,8 +4,9 @@
  * read of its static property and cached in a static field, so every instance and the static
  * validator share the same objects. ColumnDescriptors gathers them by reading those properties,
  * which builds any not yet created. ValidateDates works only on DataTables passed to it and
- * records problems as column errors on rows of a separate result table, found by the extension
- * key.
+ * records problems as column errors on rows of a result table, found by the extension key. Each
+ * extension is checked against the nearest earlier one that has a due date, and a row that
+ * clashes on both sides carries both messages.
  */
 namespace TelveTro.PracticeSchema.TableModules
 {
@@ -158,6 +159,12 @@
         /// <summary>
         ///     Validates the dates for project extensions.
         /// </summary>
+        /// <remarks>
+        ///     Within a project, every extension that has a due date must be due later than the
+        ///     nearest earlier extension that has one; extensions without a due date are passed
+        ///     over. Both rows of a clashing pair are flagged, and a row that clashes with the
+        ///     extensions on both sides gets both messages, each on its own line.
+        /// </remarks>
         /// <param name="projectExtensionTable">
         ///     The project extension table.
         /// </param>
@@ -171,7 +178,7 @@
             // Select with an empty filter returns the current rows (deleted rows are left out by
             // default), sorted by project key and then extension number. Rows of one project are
             // therefore adjacent and in extension order, which is what lets the loop compare each
-            // row only with the one before it.
+            // row only with the nearest dated row before it.
             DataRow[] extensions = projectExtensionTable.Select(String.Empty,
                                                                 (string) ProjectExtensionEntity.ProjectKey + ", " +
                                                                 (string) ProjectExtensionEntity.ExtensionNumber);
@@ -180,12 +187,17 @@
             if (extensions.Length > 0)
             {
                 DataRow previousExtension = extensions[0];
+                // The message this run wrote for previousExtension because it clashed with its own
+                // predecessor, or null if it did not. It is kept here rather than read back from
+                // the row, whose error may be left over from an earlier validation.
+                string previousMessage = null;
                 // The DataColumn is resolved once from the first row's table; every row comes from
                 // projectExtensionTable, so the same column object indexes each of them.
                 DataColumn columnDueDate = previousExtension.Table.Columns[ProjectExtensionEntity.DueDate];
                 for (int i = 1; i < extensions.Length; ++i)
                 {
                     DataRow extension = extensions[i];
+                    string message = null;
 
                     // Ensure extension due dates are ascending.
                     object previousKeyProject = previousExtension[ProjectExtensionEntity.ProjectKey];
@@ -200,59 +212,72 @@
                         object extensionDueDateObject = extension[columnDueDate];
 
                         // A missing due date is DBNull, which fails the DateTime test, so no error
-                        // is raised for that pair. The next pair then has the row without a date
-                        // as its predecessor and is skipped as well. Example: A1 dated, A2 empty,
-                        // A3 earlier than A1 produces no error.
+                        // is raised for that row. It does not become the predecessor either, so
+                        // the dated rows around it still meet. Example: A1 dated, A2 empty, A3
+                        // earlier than A1 flags A1 and A3.
                         if (dueDateObject is DateTime && extensionDueDateObject is DateTime)
                         {
                             var dueDate = (DateTime) dueDateObject;
                             var extensionDueDate = (DateTime) extensionDueDateObject;
 
                             // Equal dates also fail, so each extension must be strictly later than
-                            // the one before it. If extension 2 is due on or before extension 1's
-                            // date, both rows are flagged.
+                            // the nearest dated one before it. If extension 2 is due on or before
+                            // extension 1's date, both rows are flagged.
                             if (dueDate >= extensionDueDate) // Due dates are not ascending.
                             {
-                                // Rows.Find searches the result table's primary key, so
-                                // resultTable must have one that matches extension keys. A row
-                                // missing from resultTable is not flagged. The earlier row's
-                                // message is formatted with the later row's date.
-                                DataRow result =
-                                    resultTable.Rows.Find(
-                                        previousExtension[ProjectExtensionEntity.ProjectExtensionKey]);
-                                if (result != null)
+                                // The earlier row's message is formatted with the later row's
+                                // date. If that row already clashed with its own predecessor, the
+                                // first message is repeated in front, because setting a column
+                                // error replaces the one before.
+                                string earlierMessage = StringFormatter.Format(
+                                    PracticeSchemaStrings.ErrorMessage_InvalidExtensionDueDateGreater(language),
+                                    new[] {extensionDueDate.ToString("d", formatProvider)});
+                                if (previousMessage != null)
                                 {
-                                    result.SetColumnError(ProjectExtensionEntity.DueDate,
-                                                          StringFormatter.Format(
-                                                              PracticeSchemaStrings.ErrorMessage_InvalidExtensionDueDateGreater(
-                                                                  language),
-                                                              new[] {extensionDueDate.ToString("d", formatProvider)}));
+                                    earlierMessage = previousMessage + Environment.NewLine + earlierMessage;
                                 }
+                                SetDueDateError(resultTable, previousExtension, earlierMessage);
+
                                 // The later row gets the companion message, built with the earlier
                                 // row's date, so each side names the date it clashes with. Both
                                 // dates use the short date pattern ("d") of formatProvider, while
                                 // language selects the message text.
-                                result =
-                                    resultTable.Rows.Find(extension[ProjectExtensionEntity.ProjectExtensionKey]);
-                                if (result != null)
-                                {
-                                    result.SetColumnError(ProjectExtensionEntity.DueDate,
-                                                          StringFormatter.Format(
-                                                              PracticeSchemaStrings.ErrorMessage_InvalidExtensionDueDateLess(
-                                                                  language),
-                                                              new[] {dueDate.ToString("d", formatProvider)}));
-                                }
+                                message = StringFormatter.Format(
+                                    PracticeSchemaStrings.ErrorMessage_InvalidExtensionDueDateLess(language),
+                                    new[] {dueDate.ToString("d", formatProvider)});
+                                SetDueDateError(resultTable, extension, message);
                             }
                         }
                     }
-                    // This moves forward even when the pair was skipped, so each row is only ever
-                    // compared with the row just before it in sort order.
-                    previousExtension = extension;
+                    // Only a dated row becomes the predecessor, and its message moves with it. At a
+                    // change of project the key test above keeps an older row from being compared.
+                    if (extension[columnDueDate] is DateTime)
+                    {
+                        previousExtension = extension;
+                        previousMessage = message;
+                    }
                 }
             }
             // The result reflects errors on the input table and the errors just written to
             // resultTable.
             return !projectExtensionTable.HasErrors && !resultTable.HasErrors;
         }
+
+        /// <summary>
+        ///     Sets the due date error on the result row that belongs to an extension.
+        /// </summary>
+        /// <param name="resultTable">The table which will contain the error.</param>
+        /// <param name="extension">The extension row whose due date is wrong.</param>
+        /// <param name="message">The complete error text for the due date column.</param>
+        private static void SetDueDateError(DataTable resultTable, DataRow extension, string message)
+        {
+            // Rows.Find searches the result table's primary key, so resultTable must have one that
+            // matches extension keys. A row missing from resultTable is not flagged.
+            DataRow result = resultTable.Rows.Find(extension[ProjectExtensionEntity.ProjectExtensionKey]);
+            if (result != null)
+            {
+                result.SetColumnError(ProjectExtensionEntity.DueDate, message);
+            }
+        }
     }
 }
